Most scripted tests check a rule for a single level or a single value. The caption is only checked for "Level 1", and the rival's difficulty is compared between Level1 and Level6 inside one long test. The fusion bar is checked only at 5, the fusion cap only with an overflowing add, and the best-time rule only when the stored time is faster. Anything level-dependent or off that one value can break unnoticed. Each of these checks should run over several levels or values, each case from a fresh session, with its own expectations. The slower-best-time case should be covered too.

The scripted tests reach a level by appending "press Level1" to Start.ToLevels, and almost every test stops there. The level number changes real things in the game. The rival test shows it: Level1 gives a spawnDelay of 1.975 and a rival maxSubstance of 11, while Level6 gives 1.925 and a currentSubstance of 13. Those two facts sit at the end of RivalSpawnsOnItsTimerHarderWithTheLevel. That test also checks the Level1 timer, so a failure in the Level6 half tells me nothing about which level broke, and adding a third level would make it longer still.

Other tests have the same shape around a value rather than a level. LevelCaptionFadesAndGrowsThenHides matches the literal text "Level 1", so a caption that always says "Level 1" whatever button was pressed would pass. BarsFollowSubstanceDNAAndFusion sets Laboratory.currentFusion to 5 and expects "FusionBar: image bar fill 0.5". A bar stuck at half, or one that fails to reach full or empty, is not caught. FusionStaysWithinItsCap only adds 20, which overflows the cap, so it never shows that an amount inside the cap is kept exactly. AWinKeepsAFasterBestTime stores a best of 1 second and checks it survives. Nothing checks the opposite case, where a stored best slower than the real win should be replaced.

xUnit is already imported, and its Theory and InlineData fit this directly. Each InlineData row becomes its own case with its own name in the results, and each row starts with its own Start.Play, which clears saved prefs. So the parameterised tests repeat one body per row instead of chaining several Start.Play calls in one method. I prefer this to extending the existing methods with more inline Start.Play calls, which is the pattern the rival test uses today. That pattern grows linearly and hides which case failed.

To build the level scripts I add a small helper next to Team. It returns Start.ToLevels plus "press Level" plus the number plus "; ", so Level(6) yields the ToLevels script followed by "press Level6; ". The trailing separator matters because the callers append more steps such as "wait 1; show" or "click 338 360". Without it the string would run together into "press Level6wait 1". The helper builds exactly the text the existing tests spell out by hand, so it drives the game the same way.

The caption test becomes a Theory over levels 1 and 6. The pattern is assembled as "LevelText: \"Level " plus the level plus the escaped remainder. For level 1 the resulting regex is character for character the one the test uses now. For level 6 it demands "Level 6" with the same mid-animation alpha and scale bounds. The notice check and the "wait 3.1" hide check stay in the body unchanged, so they now run for both levels.

For the rival I keep the Fact for what is about the Level1 timer: a single rival monster right after the start tap, and 80 rival DNA after "wait 2.1". The difficulty assertions move into a new Theory with rows (1, 1.975, 11) and (6, 1.925, 13). Each row plays its level, taps the spawn area, and compares spawnDelay to three decimals exactly as before. The rows also sharpen the checks. Today Level1 only checks maxSubstance and Level6 only checks currentSubstance. Right after the start tap the rival lab has taken no damage, so both fields should equal the row's value, and the Theory asserts both for both levels. Asserting the float currentSubstance or maxSubstance against an int parameter infers the type the same way the existing literal 11 and 13 do, so it compiles as the current lines do.

One detail in the move: today the Level1 delay and maxSubstance are read after the 2.1 second wait, while the Theory reads them right after the tap. The spawn delay is probably a per-level setting fixed when the level loads, and maxSubstance is a cap. Neither should drift in two seconds, so reading them earlier checks the same thing. The Level6 values are already read right after the tap today.

The bars test becomes a Theory over fusion 0, 5 and 10. The FusionBar expectation is written like the PlayerSubstance line below it: the value over ten, formatted with "0.##". Fusion 5 still gives "fill 0.5", as today. Fusion 10 gives "fill 1", matching how a full bar prints elsewhere, as in "PlayerSubstance: image bar fill 1". Fusion 0 gives "fill 0". Dividing by ten rests on the existing fact that 5 shows as 0.5, so the cap is probably ten. The DNABar and PlayerSubstance checks stay in the body and so run three times. The 0.05 second redraw step is kept, and I update the comment to name the new end points.

The fusion cap test becomes a Theory over 3 and 20. The expected value after adding is Mathf.Min(amount, Laboratory.maxFusion), which needs nothing beyond UnityEngine, already imported. For 20 that is maxFusion, the same check as today. For 3 it is exactly 3, since the bar case shows the cap is at least 5. Removing the same amount must bring the store back to 0 in both rows.

There is an edge case: Laboratory.currentFusion is a static. The bars test assigns it directly, and Start.Play probably clears prefs rather than statics, so a row could start with fusion left over from another test. With 20 that would not matter, but with 3 a leftover 5 would give 8 and fail for the wrong reason. So the Theory first calls RemoveFusion(20). That empties the store whatever it held, and it uses the method in the same way the test already calls it. It also exercises the floor at zero on an already small or empty store.

For the best time I add a Fact beside AWinKeepsAFasterBestTime. It stores 999 seconds under "Level_GameTime_1", wins with the same Attack plus "wait 12" script, and expects the stored value to equal GameController.Instance.gameTime. MatchEndsWithStatsReplayAndMenu already asserts that equality after a win with cleared prefs, and the win there lands within twelve seconds of attacking, so 999 is safely slower. It also checks that Dominator progress is 1. That pins the rule from both sides: a faster stored best stays, a slower one gives way.

The file header explains how Start.Play and Start.Then chain waits. Theories change that picture a little, because each row is its own session, so I add a sentence saying so. Otherwise a reader might assume the rows chain like Start.Then calls.

No existing check is loosened. Every literal the old tests compared still appears as a row value or an unchanged assertion. The level-1 caption pattern, the fusion-5 fill, the overflow add of 20, both rival delays and both substance numbers are all still compared. A few checks now also run for more values.

@@ -3,7 +3,8 @@
  * Each test starts with Start.Play, which clears saved prefs and usually reaches a level through
  * the ToLevels script. Start.Then continues from that same state, so its waits add to the earlier
  * ones. GameJobs drives the game only by taps, presses and waits, while MatchRules loads Level1
- * and then calls game methods and statics directly.
+ * and then calls game methods and statics directly. Theories repeat one case for each level or
+ * value in their InlineData rows, and every row starts its own session with Start.Play.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,13 +22,25 @@
 		return Object.FindObjectsOfType<Monster>().Where(m => m.self.team == team).ToArray();
 	}
 
-	[Fact]
-	public void LevelCaptionFadesAndGrowsThenHides()
+	/// <summary>
+	/// Builds the script that walks to the level list and presses the button of the given level,
+	/// ending with a separator so more steps can follow; Level(6) presses Level6.
+	/// </summary>
+	static string Level(int level)
+	{
+		return Start.ToLevels + "press Level" + level + "; ";
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	public void LevelCaptionFadesAndGrowsThenHides(int level)
 	{
 		// After one second the caption is mid-animation, so the patterns demand alpha and scale
-		// above zero but below one, while the notice scale sits just above one.
-		var start = Start.Play(Start.ToLevels + "press Level1; wait 1; show");
-		Assert.Matches("LevelText: \"Level 1\" alpha 0\\.[1-9]\\d* scale 0\\.[1-9]", start);
+		// above zero but below one, while the notice scale sits just above one. The caption must
+		// name the level that was pressed.
+		var start = Start.Play(Level(level) + "wait 1; show");
+		Assert.Matches("LevelText: \"Level " + level + "\" alpha 0\\.[1-9]\\d* scale 0\\.[1-9]", start);
 		Assert.Matches("Notify: \"Tap your spawn area to start\" scale 1\\.[1-9]", start);
 		Assert.DoesNotContain("LevelText", Start.Then("wait 3.1; show"));
 	}
@@ -52,13 +65,20 @@
 		Assert.Single(Team(1));
 		Start.Then("wait 2.1");
 		Assert.Equal(80, GameUIRival().currentDNA);
+	}
+
+	[Theory]
+	[InlineData(1, 1.975f, 11)]
+	[InlineData(6, 1.925f, 13)]
+	public void RivalDifficultyFollowsTheLevel(int level, float delay, int substance)
+	{
 		// Level6 gives a shorter spawn delay than Level1, 1.925 against 1.975, compared to three
-		// decimals.
-		Assert.Equal(1.975f, Object.FindObjectsOfType<LaborantAI>()[0].spawnDelay, 3);
-		Assert.Equal(11, GameUIRival().maxSubstance);
-		Start.Play(Start.ToLevels + "press Level6; click 338 360");
-		Assert.Equal(1.925f, Object.FindObjectsOfType<LaborantAI>()[0].spawnDelay, 3);
-		Assert.Equal(13, GameUIRival().currentSubstance);
+		// decimals, and a rival lab holding more substance. Right after the start tap the rival
+		// has taken no damage, so its current substance still equals its maximum.
+		Start.Play(Level(level) + "click 338 360");
+		Assert.Equal(delay, Object.FindObjectsOfType<LaborantAI>()[0].spawnDelay, 3);
+		Assert.Equal(substance, GameUIRival().maxSubstance);
+		Assert.Equal(substance, GameUIRival().currentSubstance);
 	}
 
 	static Laborant GameUIRival()
@@ -119,16 +139,19 @@
 		Assert.Contains("SlimeLabel", Start.Then("press Menu; show"));
 	}
 
-	[Fact]
-	public void BarsFollowSubstanceDNAAndFusion()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void BarsFollowSubstanceDNAAndFusion(int fusion)
 	{
 		Start.Play(Start.ToLevels + "press Level1; click 338 360; wait 12");
 		// The static is set directly, and one 0.05 second step lets the bars redraw, so fusion 5
-		// shows as fill 0.5.
-		Laboratory.currentFusion = 5;
+		// shows as fill 0.5, fusion 10 as a full fill 1 and fusion 0 as an empty fill 0.
+		Laboratory.currentFusion = fusion;
 		var bars = Start.Then("wait 0.05; show");
 		Assert.Contains("DNABar: image bar fill 0.9", bars);
-		Assert.Contains("FusionBar: image bar fill 0.5", bars);
+		Assert.Contains($"FusionBar: image bar fill {fusion / 10f:0.##}", bars);
 		// The expected fill is substance over ten, printed with at most two decimals; for example,
 		// 7 gives 0.7 and 10 gives 1.
 		Assert.Contains($"PlayerSubstance: image bar fill {GameController.Instance.player.currentSubstance / 10f:0.##}", bars);
@@ -177,15 +200,20 @@
 		Assert.Equal(new[] { 1001, 40 }, Drop(rare, cheap));
 	}
 
-	[Fact]
-	public void FusionStaysWithinItsCap()
-	{
-		Start.Play(Start.ToLevels + "press Level1");
-		// Adding more than the cap stops at maxFusion, and removing more than is held stops at
-		// zero.
-		GameController.Instance.AddFusion(20);
-		Assert.Equal(Laboratory.maxFusion, Laboratory.currentFusion);
+	[Theory]
+	[InlineData(3)]
+	[InlineData(20)]
+	public void FusionStaysWithinItsCap(int amount)
+	{
+		Start.Play(Start.ToLevels + "press Level1");
+		// The static may still hold fusion from an earlier test, so removing more than the cap
+		// empties the store first.
 		GameController.Instance.RemoveFusion(20);
+		// An amount within the cap is kept exactly, adding more than the cap stops at maxFusion,
+		// and removing what was added, or more than is held, stops at zero.
+		GameController.Instance.AddFusion(amount);
+		Assert.Equal(Mathf.Min(amount, Laboratory.maxFusion), Laboratory.currentFusion);
+		GameController.Instance.RemoveFusion(amount);
 		Assert.Equal(0, Laboratory.currentFusion);
 	}
 
@@ -200,4 +228,16 @@
 		Assert.Equal(1, AchievementsManager.GetProgress("Dominator"));
 		Assert.Equal(1, PlayerPrefs.GetFloat("Level_GameTime_1"));
 	}
+
+	[Fact]
+	public void AWinReplacesASlowerBestTime()
+	{
+		Start.Play(Start.ToLevels + "press Level1");
+		// A stored best of 999 seconds is slower than the real win, so the win must overwrite it
+		// with its own game time while the achievement still counts.
+		PlayerPrefs.SetFloat("Level_GameTime_1", 999);
+		Start.Then(Start.Attack + "wait 12");
+		Assert.Equal(1, AchievementsManager.GetProgress("Dominator"));
+		Assert.Equal(GameController.Instance.gameTime, PlayerPrefs.GetFloat("Level_GameTime_1"));
+	}
 }
